Delegation task entries get help binding to the zone object itself but not to anything beneath it. An entry that grants rights on a container inside the zone must build the path by hand. Let entries bind to an object below the zone just as easily, leaving today's zone binding unchanged.

GetZoneEntry reads the server and ZoneDn from the context, turns them into an LDAP path and binds with a null user name and password. The DN is always exactly the zone's, so a derived task whose rights belong on an object deeper in the tree has no helper to call. It has to repeat the path building and the bind with its own DN, and each copy can drift from how the zone itself is bound.

I move the shared steps into a second static helper, GetZoneChildEntry, which also takes a DN relative to the zone, and let GetZoneEntry call it with null. The alternative is to bind the zone first and look up the child through its Children collection, but that involves an additional directory object that someone has to dispose. Composing the DN needs only one entry. A separate name also reads more clearly at the call site than another GetZoneEntry with a bare string argument. The accessibility matches the existing helper, so whoever can use one can use the other.

Take a ZoneDn of "CN=Sales,DC=example,DC=com". Today the only DN that reaches GetLdapPathFromDN is that one. With "CN=Computers" as the relative DN, the new helper passes "CN=Computers,CN=Sales,DC=example,DC=com". GetZoneEntry still passes the plain zone DN, with the server read before ZoneDn as now, and the credentials stay null in both cases.

A null or empty relative DN has to mean the zone itself, otherwise the result would start with a stray comma. The relative DN is a fragment, not a plain name, so several components such as "CN=A,CN=B" work, and escaping special characters stays with the caller; the comment says so. A fragment that names nothing probably fails only when the entry is first used, which still has to be checked. Tests should pin down the composed DN for one and two components, and that null and empty both give the same path as GetZoneEntry.

@@ -1,7 +1,8 @@
 /*
  * Base for delegation task UI entries: it keeps the plug-in context, display name and description
  * given at construction, and it leaves the task ID, task creation and the trustee check to derived
- * classes. Two entries compare equal, and hash alike, by display name alone.
+ * classes, which it helps to bind to the zone or to an object below it. Two entries compare equal,
+ * and hash alike, by display name alone.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -59,8 +60,23 @@
         /// </summary>
         protected internal static DirectoryEntry GetZoneEntry(IDelegationPluginContext context)
         {
+            return GetZoneChildEntry(context, null);
+        }
+
+        /// <summary>
+        /// Binds in the same way to the object that relativeDn names below the zone, for example
+        /// "CN=Computers". The caller escapes special characters in relativeDn; null or empty
+        /// gives the zone itself.
+        /// </summary>
+        protected internal static DirectoryEntry GetZoneChildEntry(IDelegationPluginContext context, string relativeDn)
+        {
             string server = context.Server;
-            string ldapPath = DirectoryServices.GetLdapPathFromDN(server, context.ZoneDn);
+            string dn = context.ZoneDn;
+            if (!string.IsNullOrEmpty(relativeDn))
+            {
+                dn = relativeDn + "," + dn;
+            }
+            string ldapPath = DirectoryServices.GetLdapPathFromDN(server, dn);
             return DirectoryServices.GetDirectoryEntry(ldapPath, null, null);
         }
         #endregion
